The help scene's layout and show/hide code is hard to follow. Every widget's placement repeats the same four-line pattern in both orientations, including an identical anchor combination. The showing and shown handlers switch on orientation even though both branches do exactly the same thing. This makes it easy to change one orientation or one widget and forget the other, and the real differences between the two layouts get lost in the boilerplate. The scene should be restructured so each widget's geometry and visibility reads at a glance, with no change to positions, sizes, anchors, visibility, title or fade-in behaviour.

Today `SetWidgetLayout` handles two cases: `LayoutOrientation.Vertical` and a default branch used for horizontal. Inside each case it first sets `DesignWidth` and `DesignHeight`. It then configures the four widgets `bg`, `pagePanel`, `close_` and `tips` with the same four statements each: `SetPosition`, `SetSize`, an `Anchors` assignment and a `Visible` assignment. That comes to sixteen near-identical statements per orientation.

The only things that differ between widgets and orientations are the two coordinates, the two dimensions and the visibility flag. The `Anchors` value is `Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width` in all eight places. Anyone checking whether `close_` sits in the same spot in both orientations has to scan two long blocks and pick out the lines that actually differ.

The event handlers have a similar problem. `onShowing` switches on `_currentLayoutOrientation`, and both its vertical and default branches do nothing but set `close_.Visible = false`. `onShown` switches the same way, and both branches create a `FadeInEffect`, point it at `close_` and start it. Neither switch does anything. It only suggests that orientation matters where it does not, and a later edit could easily touch one branch and leave the other stale.

I want each widget's layout to take a single line holding exactly the five values that vary, in the order position, size, visibility. The shared anchor combination should be written once under a name that says what it is. For that I plan a small private static helper that takes a `Widget`, x, y, width, height and a visibility flag, and applies the four statements in the order the current code uses. `Widget` is the base class in `Sce.Pss.HighLevel.UI`, which the file already imports, and `ImageBox`, `PagePanel` and `Button` all derive from it. `SetPosition`, `SetSize`, `Anchors` and `Visible` are all `Widget` members, so one parameter type covers all four widgets with no casts.

For the anchors I add a private constant of type `Anchors`, placed with the other fields. An enum constant built from a bitwise OR of enum members is a valid compile-time constant in C#. Naming it makes it clear that every widget is anchored to all edges, and one value now serves all eight placements instead of eight copies of the expression.

I thought about a bigger table-driven approach, such as an array of per-widget layout records indexed by orientation. That would take the layout out of the switch entirely, but it adds a data type and indirection to a scene with only four widgets. It also moves further from the shape the rest of the scene code uses, where each orientation is a case holding its own design size. Keeping the switch and shrinking each case to the design size plus four helper calls keeps the structure recognisable and removes almost all the repetition.

I keep the design-size lines inline instead of folding them into the helper or a second helper. They are two assignments per case with different values, and the existing "Design Size adjustment" and "Layout Impression based on Design Size" comments still describe what follows them, so those comments stay accurate without rewording.

For the handlers I drop the switch and keep the body once. `onShowing` becomes a single `close_.Visible = false;` with a short comment saying the close button stays hidden in every orientation until the scene has been shown. `onShown` becomes the three fade-in statements at method level. The local `effect` was declared separately in each case block; with one copy it can live directly in the method body without a name clash.

Behaviour must stay identical, so I checked the values one by one. In the vertical case, `close_` is placed at (-29, 14) with size 214 by 56 and is visible. The new call `PlaceWidget(close_, -29.0f, 14.0f, 214.0f, 56.0f, true)` performs `SetPosition(-29, 14)`, `SetSize(214, 56)`, sets the fill anchors and sets `Visible = true`, in that same order. In the horizontal default case, `tips` is placed at (663, 467) with size 297 by 72, and it is the one widget that is not visible. The new call passes `false` as the last argument, so after layout `tips.Visible` is still false, exactly as now. I also confirmed that `bg` is 200 by 200 and `pagePanel` is 100 by 50 in vertical, both at the origin, and both are 960 by 544 in horizontal.

The visibility flags need care because the handlers override one of them later. Layout sets `close_.Visible = true` in both orientations. Then `onShowing` sets it to false, and `onShown` fades it in. The order of those steps does not change: `InitializeWidget` still registers `onShowing` and `onShown` and then calls `SetWidgetLayout`, and the handlers still act on `close_` only. So the close button is still hidden while the transition runs and fades in afterwards, whichever orientation is active.

`_currentLayoutOrientation` is still assigned at the end of `SetWidgetLayout`. After this change the two handlers no longer read it. I keep the field and the assignment, because the scene's partial counterpart probably relies on it or may later, and removing a field from a partial class just because it looks unused here is not safe. The hand-added `LanguageChinese` and `close` fields are likewise left alone.

Nothing visible to other code changes. The public `SetWidgetLayout(LayoutOrientation)` and `UpdateLanguage()` keep their signatures. The helper is private and static, and the constant is private. `new Helps()` from the menu and the splash screen still builds the same widget tree in the same order, and `this.Title` is still "Helps". That matters because the start-up tests expect a screen whose name begins with "Helps".

A useful test would construct the scene, call `SetWidgetLayout` with each orientation, and check the position, size, anchors and visibility of all four widgets against the numbers above. Two values deserve particular attention: `tips.Visible` must be false in horizontal and true in vertical, and `close_` must sit at a negative x in vertical. A second check would raise the showing event and confirm `close_` is hidden afterwards in both orientations.

@@ -16,6 +16,9 @@
 		private LayoutOrientation _currentLayoutOrientation;
 		private bool LanguageChinese;
 		private AnimationButton close;
+
+		// Every widget in this scene stretches with its parent on all edges.
+		private const Anchors FillAnchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
 
 		private void InitializeWidget()
 		{
@@ -77,22 +80,10 @@
 					this.DesignWidth = 544.0f;
 					this.DesignHeight = 960.0f;
 					// Layout Impression based on Design Size.
-					bg.SetPosition(0.0f, 0.0f);
-					bg.SetSize(200.0f, 200.0f);
-					bg.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
-					bg.Visible = true;
-					pagePanel.SetPosition(0.0f, 0.0f);
-					pagePanel.SetSize(100.0f, 50.0f);
-					pagePanel.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
-					pagePanel.Visible = true;
-					close_.SetPosition(-29.0f, 14.0f);
-					close_.SetSize(214.0f, 56.0f);
-					close_.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
-					close_.Visible = true;
-					tips.SetPosition(587.0f, 108.0f);
-					tips.SetSize(200.0f, 200.0f);
-					tips.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
-					tips.Visible = true;
+					PlaceWidget(bg, 0.0f, 0.0f, 200.0f, 200.0f, true);
+					PlaceWidget(pagePanel, 0.0f, 0.0f, 100.0f, 50.0f, true);
+					PlaceWidget(close_, -29.0f, 14.0f, 214.0f, 56.0f, true);
+					PlaceWidget(tips, 587.0f, 108.0f, 200.0f, 200.0f, true);
 				}
 				break;
 				default:
@@ -101,26 +92,22 @@
 					this.DesignWidth = 960.0f;
 					this.DesignHeight = 544.0f;
 					// Layout Impression based on Design Size.
-					bg.SetPosition(0.0f, 0.0f);
-					bg.SetSize(960.0f, 544.0f);
-					bg.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
-					bg.Visible = true;
-					pagePanel.SetPosition(0.0f, 0.0f);
-					pagePanel.SetSize(960.0f, 544.0f);
-					pagePanel.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
-					pagePanel.Visible = true;
-					close_.SetPosition(0.0f, 0.0f);
-					close_.SetSize(150.0f, 100.0f);
-					close_.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
-					close_.Visible = true;
-					tips.SetPosition(663.0f, 467.0f);
-					tips.SetSize(297.0f, 72.0f);
-					tips.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
-					tips.Visible = false;
+					PlaceWidget(bg, 0.0f, 0.0f, 960.0f, 544.0f, true);
+					PlaceWidget(pagePanel, 0.0f, 0.0f, 960.0f, 544.0f, true);
+					PlaceWidget(close_, 0.0f, 0.0f, 150.0f, 100.0f, true);
+					PlaceWidget(tips, 663.0f, 467.0f, 297.0f, 72.0f, false);
 				}
 				break;
 			}
 			_currentLayoutOrientation = orientation;
+		}
+
+		private static void PlaceWidget(Widget widget, float x, float y, float width, float height, bool visible)
+		{
+			widget.SetPosition(x, y);
+			widget.SetSize(width, height);
+			widget.Anchors = FillAnchors;
+			widget.Visible = visible;
 		}
 		
 		/// <summary>
@@ -133,39 +120,14 @@
 		
 		private void onShowing(object sender, EventArgs e)
 		{
-			switch (_currentLayoutOrientation)
-			{
-				case LayoutOrientation.Vertical:
-				{
-					close_.Visible = false;
-				}
-				break;
-				default:
-				{
-					close_.Visible = false;
-				}
-				break;
-			}
+			// The close button stays hidden in every orientation until the scene is shown.
+			close_.Visible = false;
 		}
 		private void onShown(object sender, EventArgs e)
 		{
-			switch (_currentLayoutOrientation)
-			{
-				case LayoutOrientation.Vertical:
-				{
-					FadeInEffect effect = new FadeInEffect();
-					effect.Widget = close_;
-					effect.Start();
-				}
-				break;
-				default:
-				{
-					FadeInEffect effect = new FadeInEffect();
-					effect.Widget = close_;
-					effect.Start();
-				}
-				break;
-			}
+			FadeInEffect effect = new FadeInEffect();
+			effect.Widget = close_;
+			effect.Start();
 		}
 	}
 }
